The ghost margin report only says that an edge has fewer than two empty columns or rows. It gives neither the number that are empty nor the active cells in the way, so on a large grid the user has to hunt for them. Keep the present sentences, but follow each with the number found and the [column,row] of the offending cells, shortened when there are many. Callers of the validator should also be able to ask how many empty columns or rows lie at an edge. Checking for more lines than the grid has should answer false, never fail with an index error.

CheckGhostCells is the last word a user gets about whether the grid leaves enough room at its borders. Today it asks CheckColumns and CheckRows four times with -2 and turns each false into a fixed sentence. The sentence names the edge and nothing more. Someone with a few hundred columns learns that the left side is too tight, but not whether one column or none is free, nor which cells cause it.

The cause is the shape of the two checks. Each scans the outermost lines, meets an ID between 1 and the active cell count, and returns false at once. At that moment it knows exactly which line and which position it is on, and it throws that knowledge away because a bool is all it can give. The report cannot be better than the answer it is built on.

There is a second weakness in the same loops. They run up to -columns or -rows without comparing that number with the size of the grid. Suppose the map is two columns wide and holds no active ID, and the call is CheckColumns(-3, true). Columns 0 and 1 pass, then index 2 is read and the array throws. If an active ID is present, the scan meets it before it runs off the far side and returns false, so the failure only appears on a map without active cells, for example one that has not been filled yet.

Both problems go away if the basic question is "how many lines are empty, counted inward from this edge" and not "are these N lines empty". A count answers the yes or no question with one comparison, it is bounded by the grid by nature, and it is the first number the user wants. So I make the count the primitive, expose it for columns and for rows, and let CheckColumns and CheckRows compare against it.

The two checks contain four scans that differ only in axis and direction. Adding cell positions to each of them would mean four copies of the listing as well. I prefer a small private class, MapEdge, that treats one border as a series of lines with line 0 outermost. A single Locate method translates a line and a position into map indices. The count and the listing then share one definition of what an edge is and one definition of an active ID.

I considered leaving the checks alone and having CheckGhostCells look for the offending cells by itself after a false. That is less code to touch, but it keeps the index failure and creates a second scan that must agree with the first about bounds and the ID range. I also considered making the checks return something richer than a bool. The grid class hands their results straight on to its own callers, so the signatures have to stay as they are.

For every request that fits the grid the boolean answers must not move. If the first active ID lies on line k, the old scan fails exactly when the request covers line k, that is when -columns is greater than k. The new comparison, count at least -columns with a count of k, fails in the same cases. A non-negative argument still returns true before the map is touched, and zeros and -9 ghosts still count as empty because the ID test is carried over unchanged.

When the request exceeds the grid and no ID exists, the count is the number of lines the grid has, which is smaller than the request, so the answer becomes false. I think false is right here: three columns cannot be taken off a grid that has two. Asking for exactly all the lines of a map without active cells still gives true, as it does now. In the two-column example, CheckColumns(-3, true) goes from an IndexOutOfRangeException to 2 >= 3, which is false.

For the report, take a grid of ten columns and eight rows with one active cell at column 2, row 4, so its ID sits at map index [1,3]. Now the left check returns false at i = 1 and the text is "\n - The cell map has less than two empty columns on the left." After the change the same sentence is followed by " Empty: 1 of 2. Active cells too close: [2,4]." The other three edges have at least two free lines and stay silent, both before and after.

The positions are written one-based, so the indices get one added. That matches how the cell map is filled, where a cell goes to Col - 1 and Row - 1, and it is what a user will look up. The existing sentences remain as the start of each entry, in the same order of left, right, bottom and top, and each failing edge still takes a single newline-prefixed line. A string that is empty when all is well stays empty, which matters because callers probably test for that. Anything that compares the whole message would notice the longer text, and that is the intended difference.

A tight edge can have a whole column of cells against it, so the list needs a limit. I cap it at five positions and close with the number left out, such as " and 12 more". The listing goes from the outermost line inward, so the worst offenders come first. On a narrow grid one cell can be too close to two opposite edges and is then listed under both, which is correct since both margins are short.

Very small grids need care in the listing too. With a single column the margin of two reaches past the map, so the listing takes the smaller of the margin and the line count. If such a grid has no active cells, the report gives " Empty: 1 of 2." and leaves out the cell part, where the old code would have thrown on the second column.

The margin of two is no arbitrary number: the ghost marking loops run from -2 to 2, and a cell closer to the border than that has its ghosts clipped. The same figure stands in those loops and in the four calls as separate literals. I give it one name, GhostReach, and use it in both, so the margin that is demanded is always the reach that is marked. Its value stays 2, so the marked pattern does not change. The word "two" in the sentences remains literal, and the comment on the constant says so.

Cost is not a concern. The count stops at the first active ID, and in the worst case it walks the map once. A test should pin the boolean results for requests just below, at and just above the free count on all four sides, the false answer for a request larger than a map without active cells, and the exact report for the [2,4] example. It should also cover six or more cells against one edge, to hold the cap and the remainder, and a one-column grid with and without an active cell.

@@ -2,8 +2,9 @@
  * Checks and repairs the horizontal grid held by one Grid. It re-orients cell corners and
  * recomputes the coordinate extent, and it links each cell to its eight neighbours through
  * unmasked faces. It also rebuilds the cell map of cell IDs and ghost markers (-9). CheckColumns,
- * CheckRows and CheckGhostCells read the map that CheckCellMap fills, so their answers depend on
- * it having run. The corner and neighbour steps do nothing while the grid is not ready.
+ * CheckRows, CheckGhostCells and the counts of empty columns and rows read the map that
+ * CheckCellMap fills, so their answers depend on it having run. The corner and neighbour steps do
+ * nothing while the grid is not ready.
  */
 using EVRALIX.EFDC.Abstractions;
 using EVRALIX.Common.SystemHelpers;
@@ -14,6 +15,13 @@
 {
     public class GridValidator
     {
+        // How far ghosts extend from an active cell, and so how many lines every edge must keep
+        // free of active cells. The sentences in CheckGhostCells spell this number out.
+        private const int GhostReach = 2;
+
+        // Longest list of cell positions given for one edge in the ghost cell report.
+        private const int MaxListedCells = 5;
+
         private readonly Grid _grid;
 
         public GridValidator(Grid grid) => _grid = grid;
@@ -167,8 +175,8 @@
         }
 
         /// <summary>
-        /// Marks ghost cells (-9) along the row, the column and the diagonals up to two cells
-        /// away from the active cell at [i, j], clipped to the grid rectangle.
+        /// Marks ghost cells (-9) along the row, the column and the diagonals up to GhostReach
+        /// cells away from the active cell at [i, j], clipped to the grid rectangle.
         /// Active cells themselves are never overwritten.
         /// </summary>
         private static void MarkGhostNeighbourhood(int[,] cellMap, int i, int j, int maxI, int maxJ)
@@ -176,11 +184,11 @@
             // Sixteen offsets pass the filters: four along the row, four along the column and
             // eight on the diagonals. For [5,5] this marks [3,5], [5,7], [4,4] and [7,3], but not
             // [4,3], whose offsets differ in size.
-            for (int a = -2; a <= 2; a++)
+            for (int a = -GhostReach; a <= GhostReach; a++)
             {
                 int ii = i + a;
                 if (ii < 0 || ii >= maxI) continue;
-                for (int b = -2; b <= 2; b++)
+                for (int b = -GhostReach; b <= GhostReach; b++)
                 {
                     if (a == 0 && b == 0) continue;
                     if (a != 0 && b != 0 && Math.Abs(a) != Math.Abs(b)) continue;
@@ -194,86 +202,148 @@
         /// <summary>
         /// A non-negative count passes unchecked. For a negative count, the outermost -columns
         /// columns on the chosen side must hold no active ID (1 to ActiveCellsCount); zeros and -9
-        /// ghosts pass. Example: -2 with toLeft false scans indices maxI-1 and maxI-2.
+        /// ghosts pass. Example: -2 with toLeft false needs indices maxI-1 and maxI-2 to be empty.
+        /// Asking for more columns than the grid has fails the check.
         /// </summary>
         public bool CheckColumns(int columns, bool toLeft)
         {
             if (columns >= 0) return true;
 
-            int[,] cellMap = _grid.CellMap;
-            int maxI = _grid.ControlData.GridHorizontal.NumberOfColumns;
-            int maxJ = _grid.ControlData.GridHorizontal.NumberOfRows;
-            int activeCount = _grid.ControlData.GridHorizontal.ActiveCellsCount;
-
-            if (toLeft)
-            {
-                for (int i = 0; i < -columns; i++)
-                    for (int j = 0; j < maxJ; j++)
+            return CountEmptyColumns(toLeft) >= -columns;
+        }
+
+        /// <summary>
+        /// Number of columns without an active ID, counted inward from the left or right edge up to
+        /// the first column that holds one. A map without active IDs gives the number of columns.
+        /// </summary>
+        public int CountEmptyColumns(bool fromLeft)
+        {
+            return new MapEdge(_grid, true, fromLeft).CountEmptyLines();
+        }
+
+        /// <summary>
+        /// Same rule along J: toBottom looks at rows 0 to -rows-1, otherwise at rows maxJ-1
+        /// downward; any active ID there, or asking for more rows than the grid has, fails the
+        /// check.
+        /// </summary>
+        public bool CheckRows(int rows, bool toBottom)
+        {
+            if (rows >= 0) return true;
+
+            return CountEmptyRows(toBottom) >= -rows;
+        }
+
+        /// <summary>
+        /// Number of rows without an active ID, counted inward from the bottom or top edge up to
+        /// the first row that holds one. A map without active IDs gives the number of rows.
+        /// </summary>
+        public int CountEmptyRows(bool fromBottom)
+        {
+            return new MapEdge(_grid, false, fromBottom).CountEmptyLines();
+        }
+
+        /// <summary>
+        /// Empty when every edge keeps two lines free of active cells; otherwise one
+        /// newline-prefixed line per failing edge, which also gives the number of empty lines found
+        /// and the one-based [Col,Row] of the active cells that lie too close.
+        /// </summary>
+        public string CheckGhostCells()
+        {
+            StringBuilder sb = new StringBuilder("");
+            AppendEdgeReport(sb, new MapEdge(_grid, true, true), "\n - The cell map has less than two empty columns on the left.");
+            AppendEdgeReport(sb, new MapEdge(_grid, true, false), "\n - The cell map has less than two empty columns on the right.");
+            AppendEdgeReport(sb, new MapEdge(_grid, false, true), "\n - The cell map has less than two empty rows at the bottom.");
+            AppendEdgeReport(sb, new MapEdge(_grid, false, false), "\n - The cell map has less than two empty rows on the top.");
+            return sb.ToString();
+        }
+
+        private static void AppendEdgeReport(StringBuilder sb, MapEdge edge, string message)
+        {
+            int empty = edge.CountEmptyLines();
+            if (empty >= GhostReach) return;
+
+            sb.Append(message);
+            sb.Append(" Empty: ").Append(empty).Append(" of ").Append(GhostReach).Append('.');
+            edge.AppendActiveCells(sb, GhostReach);
+        }
+
+        /// <summary>
+        /// One edge of the cell map, read as lines parallel to it: line 0 is the outermost column
+        /// or row and higher lines lie further inside the grid.
+        /// </summary>
+        private sealed class MapEdge
+        {
+            private readonly int[,] _cellMap;
+            private readonly int _activeCount;
+            private readonly int _lineCount;
+            private readonly int _lineLength;
+            private readonly bool _isColumn;
+            private readonly bool _fromStart;
+
+            // fromStart is true for the left and bottom edges, where line 0 has map index 0.
+            public MapEdge(Grid grid, bool isColumn, bool fromStart)
+            {
+                int maxI = grid.ControlData.GridHorizontal.NumberOfColumns;
+                int maxJ = grid.ControlData.GridHorizontal.NumberOfRows;
+
+                _cellMap = grid.CellMap;
+                _activeCount = grid.ControlData.GridHorizontal.ActiveCellsCount;
+                _lineCount = isColumn ? maxI : maxJ;
+                _lineLength = isColumn ? maxJ : maxI;
+                _isColumn = isColumn;
+                _fromStart = fromStart;
+            }
+
+            public int CountEmptyLines()
+            {
+                for (int line = 0; line < _lineCount; line++)
+                    for (int n = 0; n < _lineLength; n++)
                     {
-                        int val = cellMap[i, j];
-                        if (val > 0 && val <= activeCount) return false;
+                        Locate(line, n, out int i, out int j);
+                        if (IsActive(i, j)) return line;
                     }
-            }
-            else
-            {
-                for (int i = 1; i <= -columns; i++)
-                {
-                    int index = maxI - i;
-                    for (int j = 0; j < maxJ; j++)
+                return _lineCount;
+            }
+
+            /// <summary>
+            /// Lists the active cells on the outermost lines, outermost first. Positions beyond
+            /// MaxListedCells are only counted; nothing is written when there are no such cells.
+            /// </summary>
+            public void AppendActiveCells(StringBuilder sb, int lines)
+            {
+                int found = 0;
+                // A grid narrower than the margin has fewer lines than asked for.
+                int end = Math.Min(lines, _lineCount);
+                for (int line = 0; line < end; line++)
+                    for (int n = 0; n < _lineLength; n++)
                     {
-                        int val = cellMap[index, j];
-                        if (val > 0 && val <= activeCount) return false;
+                        Locate(line, n, out int i, out int j);
+                        if (!IsActive(i, j)) continue;
+                        if (found < MaxListedCells)
+                        {
+                            sb.Append(found == 0 ? " Active cells too close: " : ", ");
+                            sb.Append('[').Append(i + 1).Append(',').Append(j + 1).Append(']');
+                        }
+                        found++;
                     }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same rule along J: toBottom scans rows 0 to -rows-1, otherwise rows maxJ-1 downward; any
-        /// active ID there fails the check.
-        /// </summary>
-        public bool CheckRows(int rows, bool toBottom)
-        {
-            if (rows >= 0) return true;
-
-            int[,] cellMap = _grid.CellMap;
-            int maxI = _grid.ControlData.GridHorizontal.NumberOfColumns;
-            int maxJ = _grid.ControlData.GridHorizontal.NumberOfRows;
-            int activeCount = _grid.ControlData.GridHorizontal.ActiveCellsCount;
-
-            if (toBottom)
-            {
-                for (int j = 0; j < -rows; j++)
-                    for (int i = 0; i < maxI; i++)
-                    {
-                        if (cellMap[i, j] > 0 && cellMap[i, j] <= activeCount) return false;
-                    }
-            }
-            else
-            {
-                for (int j = 1; j <= -rows; j++)
-                {
-                    int index = maxJ - j;
-                    for (int i = 0; i < maxI; i++)
-                        if (cellMap[i, index] > 0 && cellMap[i, index] <= activeCount) return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Empty when every edge keeps two lines free of active cells; otherwise one
-        /// newline-prefixed line per failing edge.
-        /// </summary>
-        public string CheckGhostCells()
-        {
-            StringBuilder sb = new StringBuilder("");
-            if (!CheckColumns(-2, true)) sb.Append("\n - The cell map has less than two empty columns on the left.");
-            if (!CheckColumns(-2, false)) sb.Append("\n - The cell map has less than two empty columns on the right.");
-            if (!CheckRows(-2, true)) sb.Append("\n - The cell map has less than two empty rows at the bottom.");
-            if (!CheckRows(-2, false)) sb.Append("\n - The cell map has less than two empty rows on the top.");
-            return sb.ToString();
+
+                if (found > MaxListedCells) sb.Append(" and ").Append(found - MaxListedCells).Append(" more");
+                if (found > 0) sb.Append('.');
+            }
+
+            private void Locate(int line, int n, out int i, out int j)
+            {
+                int index = _fromStart ? line : _lineCount - 1 - line;
+                i = _isColumn ? index : n;
+                j = _isColumn ? n : index;
+            }
+
+            // Zeros and -9 ghosts are not active.
+            private bool IsActive(int i, int j)
+            {
+                int val = _cellMap[i, j];
+                return val > 0 && val <= _activeCount;
+            }
         }
     }
 }
